Build promises the field values an inspector would set, but Unity only guarantees those values are in place before a component wakes when the scene is loaded. Here the Painter, the UIManager and the PenColor are added to objects that are already active. Under Unity's rules each wakes at once, while its references are still null: cameras, windows, slot buttons, scrollbar, tutorial. Only WinOpen and Tutorial_Play, which sit on inactive objects, are wired before they wake. Every scripted component should find its fields complete when it wakes, and Build should still return the same fully active scene.

Build assembles the scene by hand. It creates each GameObject, adds components and then fills their public fields. The trouble is the order of the last two steps. In Unity, AddComponent on an active GameObject runs the new component's Awake, and OnEnable too, before AddComponent returns. A component that is added and only afterwards configured therefore wakes with its fields empty. That is never true in a loaded scene, because serialized fields are set before any Awake runs.

Look at the main camera first. It is created active, with the tag set in the object initializer, and the Painter is added right after the Camera. When AddComponent<Painter>() returns, _currentCamera, _lastCamera, uimanager, UIcontainer, Text_PageNum, penColor and tutorial are all still null. line_color, eraser_width, scrollbar_value and interval still hold whatever the class gives them by default, not black, 0.05, 0.2 and 120. Any Awake or OnEnable on Painter that reads them sees that state. I cannot tell whether Painter has such methods. But the file's own purpose is to stand in for the inspector, and it does not keep that promise.

The canvas has the same problem. It is created active, and UIManager is added straight away, long before windows, slotButtons, msgBoxText and toast are assigned. Btn_PenColor is an active child of the active container, so PenColor also wakes on AddComponent, before its painter and scrollbar fields are set.

The file already handles this correctly in two places. Win_Open is created with Child(canvas, "Win_Open", false), so WinOpen is added to an inactive object and its painter, content and item are in place before it can wake. The Tutorial root is deactivated before Tutorial_Play is added, and linename1 and linename2 are set while it is still asleep. The comment on Child even notes that the parent is set before activation. So the intent is clear, and it is applied to the passive objects but not to the roots whose scripts matter most.

The fix follows the pattern the file already uses. The main camera and the canvas start inactive. Every component is added and every field is filled while they sleep. Both are switched on only after the last piece, the tutorial, is wired. I will add a small Root helper that creates a GameObject and deactivates it before any component goes on. The main camera, the canvas and the tutorial all use it, which also replaces the two-line create-then-SetActive(false) pattern the tutorial uses today. The tag can no longer be set through an object initializer on new GameObject, so it is assigned on the next line. That still happens before the Painter is added, as before.

Activation happens just before return painter, and it has to come after the tutorial block. painter.tutorial is assigned near the very end, so activating the camera any earlier would wake the Painter with tutorial still null. That is the same bug in a smaller form. I activate the canvas first and the main camera last. UIManager and PenColor then wake before the Painter, which holds references to both through uimanager and penColor. Unity does not promise any order between roots in a loaded scene, so this is not required for correctness. It is simply the safer of the two orders if Painter touches them while waking.

Only the two roots need switching on. Children created through Child keep their own active flag, so the container, the buttons, Text_PageNum and Btn_PenColor become active in the hierarchy together with the canvas. Win_Open, MsgBox, Toast, Btn_EraseSize and Btn_PlaySpeed stay inactive because they were created with false, as now. The tutorial root also stays inactive: Build deactivates it and never reactivates it, so it returns hidden exactly as it does today. The page cameras and the line prefabs carry no scripts of this program, so they can stay as they are.

I considered some alternatives. Reordering the statements so the fields are set before AddComponent is impossible, because the fields live on the component being added. Adding the component and deactivating the object afterwards is too late, because Awake has already run. An explicit initialisation call on Painter would mean changing Painter and departing from how Unity actually behaves. Starting the roots inactive is the only approach that copies scene loading without touching any other class.

Here is one concrete case. Today, when AddComponent<Painter>() returns, Awake has run with uimanager null and interval at the class default. Under the new code the same Awake runs inside mainCamera.SetActive(true) at the end of Build. At that point uimanager is the canvas's UIManager, interval is 120, scrollbar_value is 0.2, penColor.painter points back at the painter, and tutorial is the hidden Tutorial object. Similarly, PenColor today wakes with scrollbar null. With the change it wakes inside canvas.SetActive(true), with its scrollbar and the onValueChanged listener already in place.

One edge case is Camera.main. It only finds active objects tagged MainCamera, so during Build it now returns null. Nothing in Build uses it, and by the time Build returns the camera is active again. The caller runs Scene.Build(dataPath) and receives the same Painter on the same active, tagged object, so Camera.main behaves the same for it. The only difference the caller sees is when Awake and OnEnable run: later, and with complete fields. A second edge case is that EngineHost has to model activation the way Unity does, deferring Awake on inactive objects and running it on SetActive(true). The existing comments about inactive children and the toast suggest it probably does, but that still has to be checked.

Some comments have to change as well. The summary on Build should say that scripted roots stay asleep until the scene is wired. The Camera.main comment should note that the camera is inactive until the end. The tutorial comment should say that it alone stays inactive when Build returns.

A test should record, inside Painter's, UIManager's and PenColor's Awake, whether their reference fields are non-null, and expect all of them to be set. It should also check that after Build the main camera and the canvas are active, that Camera.main returns the camera holding the returned Painter, and that the tutorial, Win_Open, MsgBox and Toast are still inactive.

@@ -17,7 +17,11 @@
         "Btn_Insert", "Btn_Delete", "Btn_Cpy", "Btn_Export", "Btn_Save", "Btn_Open", "Btn_Help", "Btn_Test"
     };
 
-    /// <summary>Empties the engine, then builds the scene with its data in dataPath.</summary>
+    /// <summary>
+    /// Empties the engine, then builds the scene with its data in dataPath. As when Unity loads a
+    /// scene, every component has its fields set before it wakes: the roots that carry scripts
+    /// stay inactive until the whole scene is wired, and are switched on only at the end.
+    /// </summary>
     public static Painter Build(string dataPath)
     {
         // Everything from an earlier Build is cleared first. The prefabs registered next are
@@ -31,8 +35,10 @@
         Resources.Add("Tutorial/frame2", Line("frame2", new Vector3(-0.2f, 0.1f, 1), new Vector3(0, -0.1f, 1), new Vector3(0.2f, 0.1f, 1)));
 
         // Camera.main picks the active object tagged MainCamera, and the Painter lives on that
-        // same object.
-        GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
+        // same object. The object starts inactive, so adding the Painter does not wake it while
+        // its fields below are still unset; Camera.main finds it once Build activates it at the end.
+        GameObject mainCamera = Root("Main Camera");
+        mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
         Painter painter = mainCamera.AddComponent<Painter>();
         // Each page camera is its own root object, not a child of the main camera.
@@ -46,7 +52,9 @@
         painter.scrollbar_value = 0.2f;
         painter.interval = 120;
 
-        GameObject canvas = new GameObject("Canvas");
+        // The canvas also starts inactive, so UIManager and the PenColor on its active child
+        // Btn_PenColor wait until their windows, buttons, scrollbar and painter are assigned.
+        GameObject canvas = Root("Canvas");
         UIManager ui = painter.uimanager = canvas.AddComponent<UIManager>();
         // The chained assignment makes uiCanHideContainer and the returned child the same object,
         // which also gets the RectTransform.
@@ -106,14 +114,18 @@
         // The toast starts inactive, so MsgIsClosed starts true.
         ui.toast = Text(Child(canvas, "Toast", false), "");
 
-        // The tutorial starts hidden. Its Tutorial_Play gets the resource paths registered at the
-        // top of Build.
-        GameObject tutorial = painter.tutorial = new GameObject("Tutorial");
-        tutorial.SetActive(false);
+        // The tutorial starts hidden and, unlike the camera and the canvas, stays so when Build
+        // returns. Its Tutorial_Play gets the resource paths registered at the top of Build.
+        GameObject tutorial = painter.tutorial = Root("Tutorial");
         Tutorial_Play play = tutorial.AddComponent<Tutorial_Play>();
         play.linename1 = "Tutorial/frame1";
         play.linename2 = "Tutorial/frame2";
         Button(Child(tutorial, "Btn_CloseTutorial"), () => tutorial.SetActive(false));
+        // Everything is wired now, including painter.tutorial, so the roots can wake. The canvas
+        // goes first, so its UIManager and PenColor are awake before the Painter, which refers to
+        // both, is switched on last.
+        canvas.SetActive(true);
+        mainCamera.SetActive(true);
         return painter;
     }
 
@@ -122,6 +134,15 @@
         Camera camera = new GameObject(name).AddComponent<Camera>();
         camera.aspect = 1; // renders into a square texture until the painter matches it to the screen
         return camera;
+    }
+
+    private static GameObject Root(string name)
+    {
+        GameObject root = new GameObject(name);
+        // Deactivated before any component is added, so no script on it or under it wakes until
+        // it is switched on.
+        root.SetActive(false);
+        return root;
     }
 
     private static GameObject Line(string name, params Vector3[] points)
